The lineup chip in the pre-match view is harder to read than such a small piece of interface should be. Each text block is described in two halves: its fixed look comes first, and the row values it shows are attached afterwards in separate statements. The block that shows the overall rating is also held in a local called `position`, although the position code belongs to a different block. Each text block should be described in one place, under a name that matches what it shows. The chip must look and update exactly as it does today.

The chip has three text blocks, and each is built the same way. An object initializer sets the font size, the weight and the vertical alignment, then closes, and only after that do one or two `Bind` calls say what the block displays. To learn what the badge is, I have to read the initializer and then two four-line calls below it. Nothing is wrong at runtime. The cost is in reading and in changing the code later, because the two halves of one description can drift apart.

The name of the last local makes this worse. `position` is bound to `OverallText`, while the block bound to `PositionCode` is `badge`. Someone asked to adjust the position text would quite reasonably open the wrong block first. The comment above the binding says that the third block shows `OverallText`, so the comment is currently doing work that the variable name should do. Calling the local `overall` settles that, and since it is a local, the new name cannot reach any other code.

For the bindings, Avalonia already has a form that fits inside an initializer: the indexer on `AvaloniaObject` that takes a property negated with `!`. Writing `[!TextBlock.TextProperty] = new Binding(...)` attaches the binding to that property, just as calling `Bind` with the same property and binding object does. Each block can then state its look and its content together. This is the library's own idiom for building controls in code, so it needs no helper and no extra import, as the property and binding types are the ones already in use here.

I considered a small local helper that takes a text block, a property and a path, since the four calls differ only in those. It would shorten the code, but the binding would still sit outside the initializer, which is the actual complaint, and a reader would have one more thing to look up. I also considered dropping `Mode = BindingMode.OneWay`, because the default mode for these properties probably resolves to one-way anyway. I am keeping it: the comment on the third block says it is bound one-way like the others, and I want the code to keep saying so rather than lean on a default.

Order deserves a quick check. Today every binding is attached after the block's other properties are set and before the block goes into the panel. Members of an object initializer are assigned in the order written, so with the bindings placed last the sequence stays the same. The badge still gets its text binding before its foreground binding. The name and the overall block keep their fixed brushes from `TextSecondaryBrush` and `TextMutedBrush`, and only their text comes from the row.

Take a row whose `PositionCode` is "GK", whose `Name` is "Sample" and whose `OverallText` is "74". Under the present lines the badge reads "GK" in the brush given by `PositionTextBrush`, followed by "Sample" and then "74" in the muted colour. Under the new lines the same four binding paths feed the same four properties, so the chip reads "GK", "Sample", "74" in the same colours. If `OverallText` later becomes "75" and the row announces it, the third block follows in both versions, because the binding is still a live one-way binding and not a copied value.

The bindings name no source, so a block without a row as its data context has nothing to resolve against. That is equally true before and after, and I am not adding fallback values, since that would alter what the chip shows. The existing comments move along with the bindings they explain, and their wording remains accurate.

A test should pin the visible result rather than the syntax. The desktop tests already show `PreMatchView` in a window, so that is a natural place to find a chip, check its three texts in order and compare the badge's foreground with the row's brush. Replacing the chip's data context with a second row and checking the texts again would prove that the bindings are live and not evaluated once.

@@ -41,17 +41,17 @@
             FontSize = 9.5,
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center,
+            // The badge takes both its text and its colour from the row, so each position code can
+            // carry its own brush.
+            [!TextBlock.TextProperty] = new Binding(nameof(PreMatchLineupRowViewModel.PositionCode))
+            {
+                Mode = BindingMode.OneWay,
+            },
+            [!TextBlock.ForegroundProperty] = new Binding(nameof(PreMatchLineupRowViewModel.PositionTextBrush))
+            {
+                Mode = BindingMode.OneWay,
+            },
         };
-        // The badge takes both its text and its colour from the row, so each position code can
-        // carry its own brush.
-        badge.Bind(
-            TextBlock.TextProperty,
-            new Binding(nameof(PreMatchLineupRowViewModel.PositionCode)) { Mode = BindingMode.OneWay }
-        );
-        badge.Bind(
-            TextBlock.ForegroundProperty,
-            new Binding(nameof(PreMatchLineupRowViewModel.PositionTextBrush)) { Mode = BindingMode.OneWay }
-        );
         panel.Children.Add(badge);
 
         var name = new TextBlock
@@ -60,27 +60,27 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = this.FindResource("TextSecondaryBrush") as IBrush,
             VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding(nameof(PreMatchLineupRowViewModel.Name))
+            {
+                Mode = BindingMode.OneWay,
+            },
         };
-        name.Bind(
-            TextBlock.TextProperty,
-            new Binding(nameof(PreMatchLineupRowViewModel.Name)) { Mode = BindingMode.OneWay }
-        );
         panel.Children.Add(name);
 
-        var position = new TextBlock
+        var overall = new TextBlock
         {
             FontSize = 10.5,
             FontWeight = FontWeight.Bold,
             Foreground = this.FindResource("TextMutedBrush") as IBrush,
             VerticalAlignment = VerticalAlignment.Center,
+            // The third block shows OverallText in the muted colour and is bound one-way like the
+            // others.
+            [!TextBlock.TextProperty] = new Binding(nameof(PreMatchLineupRowViewModel.OverallText))
+            {
+                Mode = BindingMode.OneWay,
+            },
         };
-        // The third block shows OverallText in the muted colour and is bound one-way like the
-        // others.
-        position.Bind(
-            TextBlock.TextProperty,
-            new Binding(nameof(PreMatchLineupRowViewModel.OverallText)) { Mode = BindingMode.OneWay }
-        );
-        panel.Children.Add(position);
+        panel.Children.Add(overall);
 
         return chip;
     }
